Pets can leave the sides of the climb. Every floor prefab gets a left and a right wall at x -12 and 12, but each wall is only a sprite with no collider. Nothing physical marks the edges of the play space, even though the initial floor's ground platform runs exactly from wall to wall.

The walls should be solid over the full height of their floor, so a pet in the climb stays between them. The floor height should come from one value, so the walls cannot drift apart from the height PlayAreaManager reads.

Floor builds each climb floor prefab. It adds a FloorScript and sets both customHeight and height to a bare 20. It then makes two children, "LeftWall" and "RightWall", at x -12 and 12 with the caller's wallY. Each wall gets a SpriteRenderer whose size is (1, 20), and the left one is stored in floorScript.leftWall. Nothing else is put on the walls. Each platform, by contrast, gets a solid BoxCollider2D through Box, 0.5 thick, plus the "Platform" tag. The walls are visible but have no physical presence, so any Rigidbody2D can pass straight through them.

The geometry shows what the walls are for. The initial floor's ground platform is (0, -10, 24): 24 wide and centred at 0, so it spans x -12 to 12 and ends exactly at the wall positions. The climb platforms alternate between x 6 and -6 with width 8, so they span 2 to 10 and -10 to -2, inside the walls. The pets are dynamic bodies with a Rigidbody2D and a solid 1.5 by 1.5 box, and in the climb they probably move sideways while jumping between those alternating platforms. Without wall colliders, a pet carried past x 12 keeps going out of the floor. The walls are the only thing meant to stop it, and today they do not.

The fix is a solid box on each wall, sized like its sprite: 1 wide and the floor's height tall, with isTrigger false, built through Box like every other collider in the file. The box is centred on the wall object. For the initial floor (wallY 0) it covers x 11.5 to 12.5 and y -10 to 10. For FloorA and FloorB (wallY -10) it covers y -20 to 0, which is exactly the band the climb comment describes.

I considered making the walls triggers, to match the pickups. A trigger only reports an overlap and stops nothing, so it would not keep a pet inside. I also considered tagging the walls "Platform" so that projectiles, whose destroyWhenCollidedWith is "Platform", would die on them. That tag is probably also what the climb logic treats as something to land on, and a wall is not a landing surface. So the walls stay untagged. Projectiles keep passing through them as they do now, because they are triggers and only react to the "Platform" tag, and their lifeTime of 5 still removes them. I am not storing the right wall anywhere, because leftWall is the only wall field FloorScript is given here.

The height 20 currently appears three times in Floor: customHeight, height and the sprite size. The wall box would add a fourth. If someone changes one and not the others, the walls would stop covering the floor that PlayAreaManager stacks. I am introducing one class-level constant for the floor height and using it in all four places. I make it an int so it assigns cleanly whether FloorScript's height fields are int or float, and it converts implicitly where Vector2 and Box want floats. The values handed over stay exactly 20, so nothing PlayAreaManager reads changes.

Other objects that touch the walls keep their behaviour. Coins, enemies, spikes and projectiles all carry trigger boxes, so they do not collide with a solid wall. MovingDeath is 40 wide and also a trigger, so it still sweeps up across the whole floor, walls included. The walls carry no Rigidbody2D, so they are static colliders. Their overlap with the ends of the 24-wide ground platform (x 11.5 to 12) is between two static boxes and has no effect.

Here is an example. A pet on the initial floor at x 10, moving right, currently crosses x 12 and leaves the floor, because only a sprite stands there. With the new box, the pet's right edge meets the wall's inner face at 11.5. Since the pet is 1.5 wide, its centre stops at 10.75. On FloorA a pet beside the platform at (6, -10) meets the right wall anywhere between y -20 and 0. Above 0 it is in the next floor's walls.

Several comments need mending so they stay true. The Floors overview now says each floor has solid walls at x -12 and 12 that keep a pet between them. The climb comment refers to the solid walls and to the shared floor height instead of a bare 20. Floor's summary says solid walls. The "Both heights are 20" note inside Floor names the constant instead.

A test should build the scene and check, for InitialFloor, FloorA and FloorB, that LeftWall and RightWall each carry a BoxCollider2D of size (1, 20) with isTrigger false. It should check that their positions are unchanged, at x -12 and 12 with y 0 or -10. It should also confirm that both FloorScript heights are still 20. A behavioural check would move a pet rightwards on the initial floor and assert that its x never passes 10.75.

@@ -27,6 +27,12 @@
     /// the same array is handed to FoodDataManager further down.
     /// </summary>
     static readonly string[] FoodTypes = { "Meat", "Seafood", "Pastry", "Vegetable", "Fruit" };
+
+    /// <summary>
+    /// The height of every floor prefab. FloorScript's customHeight and height, the walls' sprite
+    /// size and the walls' solid boxes all use it, so the walls always cover the whole floor.
+    /// </summary>
+    const int FloorHeight = 20;
 
     /// <summary>
     /// prefsPath comes from Main's first argument, or "playerprefs.txt" when there is none. Main
@@ -156,7 +162,9 @@
         shooter.AddComponent<EnemyShooting>().projectile = projectile;
 
         // Floors: the initial one stands on the ground at y 0; the others have their pivot at the
-        // top. Platforms are 5 apart, alternating sides, and each spawn point stands on one.
+        // top. Platforms are 5 apart, alternating sides, and each spawn point stands on one. Every
+        // floor has solid walls at x -12 and 12, so a pet in the climb stays between them; the
+        // initial floor's 24-wide ground reaches from one wall to the other.
         GameObject initialFloor = Floor("InitialFloor", prefabs, 0, new[] { (0f, -10f, 24f), (-6f, -5f, 8f), (6f, 0f, 8f), (-6f, 5f, 8f) });
         // The point (-4, -4) is above the platform at (-6, -5). That platform is 8 wide, so it
         // spans x -10 to -2, and at 0.5 thick its top is at -4.75.
@@ -164,7 +172,8 @@
         // The point (8, 1) is above the platform at (6, 0), which spans x 2 to 10.
         SpawnPoint(initialFloor, 8, 1, false, (coin, 1));
         // These platforms sit at y -20, -15, -10 and -5, so they are 5 apart with x alternating 6
-        // and -6. With wallY -10, the 20-tall walls span y -20 to 0, below the floor's pivot.
+        // and -6. With wallY -10, the solid walls, FloorHeight (20) tall, span y -20 to 0, below
+        // the floor's pivot.
         var climb = new[] { (6f, -20f, 8f), (-6f, -15f, 8f), (6f, -10f, 8f), (-6f, -5f, 8f) };
         GameObject floorA = Floor("FloorA", prefabs, -10, climb);
         // The point (-4, -14) is above the platform at (-6, -15). The coin and the enemy are both
@@ -548,19 +557,24 @@
         return part;
     }
 
-    /// <summary>A floor prefab: walls, platforms (x, y, width) tagged so projectiles hit them, and
-    /// customHeight and height set, since PlayAreaManager reads them from the prefab.</summary>
+    /// <summary>A floor prefab: solid walls, platforms (x, y, width) tagged so projectiles hit
+    /// them, and customHeight and height set, since PlayAreaManager reads them from the
+    /// prefab.</summary>
     static GameObject Floor(string name, GameObject prefabs, float wallY, (float x, float y, float width)[] platforms)
     {
         GameObject floor = Make(name, prefabs);
         FloorScript floorScript = floor.AddComponent<FloorScript>();
-        // Both heights are 20, the same as the wall height set below.
-        floorScript.customHeight = 20;
-        floorScript.height = 20;
+        // Both heights are FloorHeight, the same as the wall height set below.
+        floorScript.customHeight = FloorHeight;
+        floorScript.height = FloorHeight;
         foreach (float x in new[] { -12f, 12f })
         {
             GameObject wall = Make(x < 0 ? "LeftWall" : "RightWall", floor, x, wallY);
-            wall.AddComponent<SpriteRenderer>().size = new Vector2(1, 20);
+            wall.AddComponent<SpriteRenderer>().size = new Vector2(1, FloorHeight);
+            // Each wall gets a solid box the size of its sprite, so a pet climbing the floor
+            // cannot pass through the sides. The wall stays untagged, unlike the platforms, so
+            // projectiles are not destroyed by it.
+            Box(wall, 1, FloorHeight, false);
             // Walls are made at x -12 and 12, and only the left one is stored in leftWall.
             if (x < 0) floorScript.leftWall = wall;
         }
